The bag's open and close flip-book is paced by a chain of Invoke calls that look their next step up by method name and reschedule themselves after each frame. Each step therefore waits for a rendered frame, and lateness piles up. On a slow or hitching device the animation runs longer than Speed implies and reaches Opened late, which delays the close countdown. The flip-book should advance on the time that has actually elapsed and catch up after a long frame. Opening, closing, reversing and the close countdown should otherwise behave as they do now.

Today the flip-book is driven by two self-rescheduling methods. OpenBag calls PlayingOpening directly, which hides the current image, shows the next one and then calls Invoke("PlayingOpening", Speed). CloseBag does the same with PlayingClosing in the other direction. Both OpenBag and CloseBag call CancelInvoke first, so a reversal stops the other chain. The Opened state is set only when PlayingOpening runs while _currentFrame already equals Frames.Count - 1, and Update counts _timeToClose down only in Opened.

The timing weakness comes from the chain itself. Each Invoke is scheduled from inside the previous callback, so the next step is timed from the moment the previous one ran, not from when it was due. Invoke callbacks run from the player loop, so a step can only fire on a rendered frame, and such a chain probably advances at most once per frame. With Speed at 0.025 and frames longer than that, every step costs a whole frame and the lateness is never paid back. A single long frame, such as a hitch while an item is added, still buys only one step. The animation stretches, and because Opened marks the start of the close countdown, the whole open period is pushed back with it.

There is a smaller awkwardness too. PlayingClosing carries a comment warning that Invoke finds it by name and that the name must stay in sync. The string lookup is invisible to the compiler, so a rename would silently break the animation.

I want the pacing in one place that measures elapsed time. Update already runs every frame and already owns the Opened countdown, so it can also own the stepping. A float accumulator, which I'll call _stepTimer, collects Time.deltaTime while the state is Opening or Closing. A loop then takes as many steps as whole Speed intervals fit in it and keeps the remainder for the next frame. A long frame then catches up on every step it covered, and on average the steps land every Speed seconds, however the frame times fall.

The two step methods stay nearly as they are. I rename them StepOpening and StepClosing and have them return a bool: true when they moved a frame and false when the animation had already reached its end. In that case they set Opened, or set Closed and swap the groups back, exactly as now. The new AdvanceFrames method picks the method that matches _state, subtracts Speed per step, and on false clears the timer and stops. The Invoke lines and the comment about name lookup go away, and the ButtonsGroup and Group swaps stay where they are.

I considered keeping Invoke and passing a shorter delay computed from the lateness. That would still fire at most one step per frame, so it fixes the drift but not the hitch. A coroutine with a WaitForSeconds loop has the same one-step-per-frame limit and adds a second thing to stop on reversal. The accumulator in Update has neither problem, and it needs no cancellation, because it reads _state on every step.

Cancellation is the next thing to change. CancelInvoke existed only to stop the opposite chain. Now there is no chain, and a reversal only needs the state flip and a fresh timer, so OpenBag and CloseBag reset _stepTimer to 0 in place of CancelInvoke. They still take their first step at once, as today: OpenBag calls StepOpening and CloseBag calls StepClosing directly, so the immediate response to an add-item event is kept. CloseBagForce also resets _stepTimer. It runs from Awake, and resetting keeps the starting state fully known.

In Update, the Opening and Closing branch comes first and the Opened countdown becomes an else-if. A frame in which the opening finishes therefore does not also take time off _timeToClose. That matches today, where the countdown can only start in an Update after Invoke has set Opened. The T key check after these branches is unchanged.

Here is an example with five frames, Speed 0.025, starting at frame 0, and a steady frame time of about 0.033. Today frame 1 shows at once, and frames 2, 3 and 4 follow about one frame apart. Opened is probably set on the frame after frame 4 shows, about 0.133 seconds in, instead of the 0.1 that the comment in PlayingOpening gives. With the accumulator, frame 1 shows at once. The first Update gathers about 0.033, steps to frame 2 and keeps about 0.008. The second reaches about 0.041, steps to frame 3 and keeps about 0.016. The third reaches about 0.05 and runs two iterations: one shows frame 4, and the other finds the last frame and sets Opened. That is about 0.1 seconds, so the comment's figure becomes true again.

For a hitch, take an open that has just shown frame 1, followed by one frame of 0.1 seconds. Today that frame advances to frame 2 only, and the remaining steps each need another frame. With the new lines the timer holds 0.1, which covers four intervals. It steps to frames 2, 3 and 4, then the fourth iteration sets Opened, clears the timer and returns. The bag is fully open at the end of that frame.

Now the edge cases. A reversal from Closing goes through OpenBag, which clears the timer, moves one frame up from the current one and continues from there, as before. Closing can be at frame 0 while still in Closing, because the Closed check happens on the following step. In that case OpenBag simply moves to frame 1. Pressing T while Opened calls OpenBag, which sets Opening. StepOpening immediately finds the last frame and sets Opened again, and the zeroed _timeToClose closes the bag on the next Update. That matches what happens today. If Speed is zero or negative the loop does not spin forever, because every iteration moves a frame or ends the animation, so it stops within Frames.Count steps. The whole animation then simply plays in a single frame. Time.deltaTime follows Time.timeScale, just as Invoke's delay does, so a paused game still holds the animation where it is.

Nothing outside the class calls the step methods by name: they are private and the only string references were the two Invoke calls that are going away. OnNeedAddItemToBag, the max rule for _timeToClose and the public fields stay as they are. The header comment speaks of Invoke and of cancelling pending calls, so it has to say what the class does now, and the comment above the Update branch explains why time is measured rather than counted.

A test should pin down a few things. With a fixed Speed and five frames, feeding Update deltas of 0.033 should reach Opened on the fourth Update after opening. A single delta of 0.1 right after opening should reach Opened in one Update with frame 4 opaque. A close request arriving mid-opening should reverse from the current frame and never leave two frames opaque. Opened must not count time off _timeToClose in the Update where it was reached.

@@ -1,10 +1,12 @@
 /*
  * Plays a bag open and close animation as a flip-book in which only the image at _currentFrame is
- * opaque, and Invoke steps one frame every Speed seconds. An add-item event opens the bag and
+ * opaque, and Update steps one frame for every Speed seconds of elapsed time, carrying the
+ * remainder over so a long frame catches up instead of stretching the animation. An add-item
+ * event opens the bag and
  * extends its open time to the largest requested value. Update counts that time down only once the
  * bag is fully Opened, then plays the closing frames back to frame 0. Group is visible while the
- * bag animates and ButtonsGroup while it is closed. Opening and closing cancel pending Invoke
- * calls, so the two step chains do not run together.
+ * bag animates and ButtonsGroup while it is closed. Opening and closing take their first step at
+ * once and restart the step timer, and every step follows _state, so only one direction plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
     private int _currentFrame = 0;
     private BagState _state = BagState.Closed;
     private float _timeToClose;
+    private float _stepTimer;
 
     private void Awake()
     {
@@ -50,7 +53,13 @@
 
     void Update()
     {
-        if (_state == BagState.Opened)
+        if (_state == BagState.Opening || _state == BagState.Closing)
+        {
+            // Steps come from the time actually elapsed, so a frame longer than Speed takes every
+            // step it covered instead of delaying the rest of the animation.
+            AdvanceFrames(Time.deltaTime);
+        }
+        else if (_state == BagState.Opened)
         {
             // The timer runs only in Opened, so the wait starts after the last frame is reached.
             _timeToClose -= Time.deltaTime;
@@ -73,6 +82,7 @@
         LeanTween.cancel(ButtonsGroup.gameObject);
         ButtonsGroup.alpha = 0;
         SetFrameForce(0);
+        _stepTimer = 0;
         _timeToClose = 0;
         ButtonsGroup.alpha = 1;
         Group.alpha = 0;
@@ -81,11 +91,11 @@
     void CloseBag()
     {
         _state = BagState.Closing;
-        CancelInvoke();
+        _stepTimer = 0;
 
         _timeToClose = 0;
 
-        PlayingClosing();
+        StepClosing();
     }
 
     void OpenBag()
@@ -93,13 +103,36 @@
         _state = BagState.Opening;
 
         _timeToClose = 0;
-        CancelInvoke();
-        PlayingOpening();
+        _stepTimer = 0;
+        StepOpening();
         ButtonsGroup.alpha = 0;
         Group.alpha = 1;
     }
 
     /// <summary>
+    /// Spends the elapsed time on flip-book steps, one for every Speed seconds, in the direction
+    /// given by _state, and keeps the remainder for the next frame. Stops as soon as the opening or
+    /// closing animation has finished.
+    /// </summary>
+    void AdvanceFrames(float deltaTime)
+    {
+        _stepTimer += deltaTime;
+
+        while (_stepTimer >= Speed)
+        {
+            _stepTimer -= Speed;
+
+            bool stillPlaying = _state == BagState.Opening ? StepOpening() : StepClosing();
+
+            if (!stillPlaying)
+            {
+                _stepTimer = 0;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Cancels tweens on every frame and leaves only frame f opaque, so the flip-book starts from a
     /// known state.
     /// </summary>
@@ -125,40 +158,47 @@
         }
     }
 
-    void PlayingClosing()
-    {
-        // Frame 0 is the closed image; reaching it ends the chain and swaps the groups back.
+    /// <summary>
+    /// Moves the flip-book one frame towards the closed image. Returns false when frame 0 was
+    /// already showing, after setting Closed and swapping the groups back.
+    /// </summary>
+    bool StepClosing()
+    {
+        // Frame 0 is the closed image; reaching it ends the animation and swaps the groups back.
         if (_currentFrame == 0)
         {
             _state = BagState.Closed;
 
             ButtonsGroup.alpha = 1;
             Group.alpha = 0;
-            return;
+            return false;
         }
 
         Helpers.SetImageAlpha(Frames[_currentFrame], 0);
         _currentFrame--;
         Helpers.SetImageAlpha(Frames[_currentFrame], 1);
 
-        // Invoke looks up PlayingClosing by name, so the method name must stay in sync.
-        Invoke("PlayingClosing", Speed);
-    }
-
-    void PlayingOpening()
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the flip-book one frame towards the open image. Returns false when the last frame was
+    /// already showing, after setting Opened.
+    /// </summary>
+    bool StepOpening()
     {
         // Stops at the last frame; with 5 frames and Speed 0.025, opening from frame 0 takes 4
-        // steps and reaches Opened after about 0.1 seconds.
+        // steps and reaches Opened after about 0.1 seconds, since the first step runs at once.
         if (_currentFrame == Frames.Count - 1)
         {
             _state = BagState.Opened;
-            return;
+            return false;
         }
 
         Helpers.SetImageAlpha(Frames[_currentFrame], 0);
         _currentFrame++;
         Helpers.SetImageAlpha(Frames[_currentFrame], 1);
 
-        Invoke("PlayingOpening", Speed);
+        return true;
     }
 }
